A manifest can be left with related columns only half filled: a driver without its link code, a third trailer with no first or second, an origin document with a number but no series, a loading city without its country. Each property accepts its value alone, and the object gives no way to notice the gap before the row is used. Callers should be able to ask a manifest which fields are still missing from the groups that have been started, and get their property names. Untouched groups are not a gap. Assigning values must keep working as today, with nothing rejected.

The class stores one row, and several of its columns only make sense next to others. The comments already treat them that way: the vehicle code is described as paired with VinculoCnpjCpfCodigo, the lot number as paired with UsuarioLoteMDFe, and the origin columns as a group that begins at TipoDocumentoOrigem. The code does nothing with that knowledge. Each setter raises OnPropertyChanging, assigns its own field and raises OnPropertyChanged, and never looks at a neighbour.

The cause is therefore not a faulty line but a missing question. The comments say openly that no cross-check is made between the loading and unloading fields, that the trailers need not be filled in order, and that the origin group may be partly set. A caller who wants to know whether a manifest is coherent has to repeat the list of related properties outside the class, and that list drifts as soon as a column is added here.

I want the object to answer that question itself, through a method named ObterCamposPendentes that returns property names. A plain true or false would be shorter, but it leaves the caller to search through six kinds of group for the hole. Names can be matched to a screen field or put in a message, and they are the same strings that the setters already pass to the two notification hooks.

The obvious alternative is to enforce the rule in the setters, and I reject it. Properties are assigned one at a time, so Motorista is necessarily set before VinculoMotorista or after it, and a setter that insisted on the pair would fail halfway through every legitimate assignment. It would probably also break the loading of existing rows that are already incomplete. A report that is asked for on demand has neither problem, and code that never asks sees no difference.

It has to be a method rather than a read-only property. The properties around these places carry an AtributoCampo that ties them to a column, and the data layer probably walks the public properties to build its commands. A property without that attribute could upset such a walk. For the same reason I add no instance field: the class is marked Serializable, and computing the answer on each call leaves the serialized state as it is.

Most groups share one rule: if any member is filled, every blank member is pending; if none is filled, nothing is. That fits the loading place, the unloading place, the vehicle pair, the driver pair and the lot pair. I put the rule in one helper, VerificarGrupo, which takes the names and the values in the same order, and keep a small check beside the fields of each group, so that whoever adds a column to a group finds the list that needs it.

Loading and unloading stay two groups. A manifest whose loading place is complete and whose unloading place is entirely blank has no half-filled group, so the result is empty for it. The report is about groups that were started and not finished; it does not say that a manifest is ready to be issued, and the comment on the method must not suggest that it does.

The origin document needs one exception. DiferenciadorNumeroDocumentoOrigem is nullable and may be omitted from an origin reference, so its absence must never be reported. Its presence still shows that somebody began to fill in a reference. I handle this by letting the helper receive a flag saying that the group has already been started, and the origin check passes the HasValue of that column. The other groups pass false and rely on their own values.

The trailers follow another rule, because one trailer alone is perfectly normal. Only a hole before a filled position counts. Carreta1 is pending when it is blank and either of the later two is filled; Carreta2 is pending when it is blank and Carreta3 is filled. Carreta3 can never be pending. This does not fit the shared helper, so it gets two direct conditions, with Carreta1 tested first so that the names come out in position order.

What counts as filled deserves care. For strings I treat null, empty and whitespace-only text as blank, since a driver made of spaces identifies nobody. For the nullable integers only null is blank, and 0 counts as given, because these columns are typed int? precisely so that null and 0 stay apart. Boxing a null int? gives a null reference, so one test on object serves both kinds. If some loader writes 0 where the column is null, the pairs would look complete or started by mistake; that still has to be checked.

Take a manifest with Motorista set to "900" and VinculoMotorista left null. Under the present lines both setters do their work independently and nothing on the object distinguishes this from a finished pair. With the new method the driver check finds "900" filled and the link code null, and the result is a list holding only "VinculoMotorista". Setting VinculoMotorista to 0 afterwards empties the list, because 0 is a value.

Take next a manifest with EmpresaDocumentoOrigem at 1, NumeroDocumentoOrigem at 15, Carreta3 at "ABC1234" and nothing else in the groups. Today all three assignments are simply kept. The new result is Carreta1, Carreta2, TipoDocumentoOrigem, FilialDocumentoOrigem, UnidadeDocumentoOrigem and SerieDocumentoOrigem, in that order, since the trailers are examined before the origin document. The differentiator is absent from the list although it is null.

The checks read the private fields, never the setters, so asking raises no change notification and can be repeated freely. Each call builds a fresh list, and a caller may alter it without touching the manifest. The cost I accept is that property names appear as literals in one more place, as they already do in the notification calls; renaming a grouped property means updating its check too. Three comments also need a correction, since the loading fields, the trailers and the origin group are no longer wholly unchecked, and the vehicle pair's comment should point to the report as well.

Tests should pin down that a new instance gives an empty list, that each pair reports the missing half from either side, and that a complete group reports nothing. The trailers deserve the cases of only the first, only the second, only the third, and first with third. For the origin, a lone DiferenciadorNumeroDocumentoOrigem must yield the six other names, and a reference complete except for it must yield none. Whitespace in a string and 0 in a nullable integer are the last two cases, as they are the easiest to get wrong later.

@@ -7,9 +7,12 @@
  * from BaseTypes therefore see each assignment in that order. Seven integer columns together form
  * the primary key, and a parallel set of nullable columns records the same kind of key for an
  * origin document. Defaults declared in ValorPadrao are also set by field initializers, so a new
- * instance already carries them before any setter runs.
+ * instance already carries them before any setter runs. Some optional columns belong together, and
+ * ObterCamposPendentes reports which of them are missing from a group that was only partly filled.
+ * The setters themselves never check one column against another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -216,8 +219,8 @@
 
         /// <summary>
         /// The loading fields come as three separate optional strings: country (3), state (3) and
-        /// city (65). The unloading fields below repeat the same lengths. No cross-check between
-        /// them is made here.
+        /// city (65). The unloading fields below repeat the same lengths. The setters make no
+        /// cross-check between them; VerificarLocais reports a place that is only partly filled.
         /// </summary>
         [AtributoCampo(NomeCampo = "paiscarregamento", TipoSql = "varchar", TamanhoSql = 3, PrimaryKey = false, Obrigatorio = false, DbType = DbType.String)]
         public string PaisCarregamento { get { return paisCarregamento; } set { OnPropertyChanging("PaisCarregamento", paisCarregamento, value); paisCarregamento = value; OnPropertyChanged("PaisCarregamento"); } }
@@ -243,6 +246,21 @@
         public string CidadeDesCarregamento { get { return cidadeDesCarregamento; } set { OnPropertyChanging("CidadeDesCarregamento", cidadeDesCarregamento, value); cidadeDesCarregamento = value; OnPropertyChanged("CidadeDesCarregamento"); } }
             private string cidadeDesCarregamento;
 
+        /// <summary>
+        /// Loading and unloading are two separate groups, so one may be complete while the other is
+        /// still untouched. Inside each group, one filled field makes the blank ones pending.
+        /// </summary>
+        private void VerificarLocais(List<string> pendentes)
+        {
+            VerificarGrupo(pendentes, false,
+                new string[] { "PaisCarregamento", "UfCarregamento", "CidadeCarregamento" },
+                paisCarregamento, ufCarregamento, cidadeCarregamento);
+
+            VerificarGrupo(pendentes, false,
+                new string[] { "PaisDesCarregamento", "UfDesCarregamento", "CidadeDesCarregamento" },
+                paisDesCarregamento, ufDesCarregamento, cidadeDesCarregamento);
+        }
+
         [AtributoCampo(NomeCampo = "numerociot", TipoSql = "varchar", TamanhoSql = 20, PrimaryKey = false, Obrigatorio = false, DbType = DbType.String)]
         public string NumeroCIOT { get { return numeroCIOT; } set { OnPropertyChanging("NumeroCIOT", numeroCIOT, value); numeroCIOT = value; OnPropertyChanged("NumeroCIOT"); } }
             private string numeroCIOT;
@@ -257,7 +275,8 @@
 
         /// <summary>
         /// A 20-character string column that is paired with the int? VinculoCnpjCpfCodigo below.
-        /// The two are set independently, and neither one requires the other.
+        /// The two are set independently, and neither setter requires the other. When only one of
+        /// them is filled, VerificarVeiculo reports the other as pending.
         /// </summary>
         [AtributoCampo(NomeCampo = "cnpjcpfcodigoveiculo", TipoSql = "varchar", TamanhoSql = 20, PrimaryKey = false, Obrigatorio = false, DbType = DbType.String)]
         public string CnpjCpfCodigoVeiculo { get { return cnpjCpfCodigoVeiculo; } set { OnPropertyChanging("CnpjCpfCodigoVeiculo", cnpjCpfCodigoVeiculo, value); cnpjCpfCodigoVeiculo = value; OnPropertyChanged("CnpjCpfCodigoVeiculo"); } }
@@ -268,8 +287,20 @@
             private int? vinculoCnpjCpfCodigo;
 
         /// <summary>
+        /// Covers only the code and its link. Veiculo is left out, so filling it alone makes
+        /// nothing pending.
+        /// </summary>
+        private void VerificarVeiculo(List<string> pendentes)
+        {
+            VerificarGrupo(pendentes, false,
+                new string[] { "CnpjCpfCodigoVeiculo", "VinculoCnpjCpfCodigo" },
+                cnpjCpfCodigoVeiculo, vinculoCnpjCpfCodigo);
+        }
+
+        /// <summary>
         /// Carreta1, Carreta2 and Carreta3 are independent optional strings of up to 7 declared
-        /// characters. The class does not require them to be filled in order.
+        /// characters. The setters accept them in any order; VerificarCarretas reports a position
+        /// left blank before a filled one.
         /// </summary>
         [AtributoCampo(NomeCampo = "carreta1", TipoSql = "varchar", TamanhoSql = 7, PrimaryKey = false, Obrigatorio = false, DbType = DbType.String)]
         public string Carreta1 { get { return carreta1; } set { OnPropertyChanging("Carreta1", carreta1, value); carreta1 = value; OnPropertyChanged("Carreta1"); } }
@@ -284,6 +315,26 @@
             private string carreta3;
 
         /// <summary>
+        /// Using fewer than three is normal, so blank positions after the last filled one are not
+        /// pending. Only a gap before a filled position is, which means Carreta3 never is.
+        /// </summary>
+        private void VerificarCarretas(List<string> pendentes)
+        {
+            bool possuiCarreta2 = Preenchido(carreta2);
+            bool possuiCarreta3 = Preenchido(carreta3);
+
+            if (!Preenchido(carreta1) && (possuiCarreta2 || possuiCarreta3))
+            {
+                pendentes.Add("Carreta1");
+            }
+
+            if (!possuiCarreta2 && possuiCarreta3)
+            {
+                pendentes.Add("Carreta2");
+            }
+        }
+
+        /// <summary>
         /// Motorista is a 20-character string paired with the int? VinculoMotorista, just as the
         /// vehicle column pairs with VinculoCnpjCpfCodigo.
         /// </summary>
@@ -296,9 +347,21 @@
             private int? vinculoMotorista;
 
         /// <summary>
+        /// Motorista and VinculoMotorista are expected together: either one alone makes the other
+        /// pending.
+        /// </summary>
+        private void VerificarMotorista(List<string> pendentes)
+        {
+            VerificarGrupo(pendentes, false,
+                new string[] { "Motorista", "VinculoMotorista" },
+                motorista, vinculoMotorista);
+        }
+
+        /// <summary>
         /// This starts the origin-document group. TipoDocumentoOrigem comes first, then nullable
-        /// copies of the key parts Empresa through Numero, with no Grupo. The class does not
-        /// enforce that the group is set all together or left all null.
+        /// copies of the key parts Empresa through Numero, with no Grupo. The setters do not
+        /// enforce that the group is set all together or left all null, but
+        /// VerificarDocumentoOrigem reports the parts missing from a group that was started.
         /// </summary>
         [AtributoCampo(NomeCampo = "tipodocumentoorigem", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Obrigatorio = false, DbType = DbType.Int32)]
         public int? TipoDocumentoOrigem { get { return tipoDocumentoOrigem; } set { OnPropertyChanging("TipoDocumentoOrigem", tipoDocumentoOrigem, value); tipoDocumentoOrigem = value; OnPropertyChanged("TipoDocumentoOrigem"); } }
@@ -337,6 +400,31 @@
             private int? numeroDocumentoOrigem;
 
         /// <summary>
+        /// DiferenciadorNumeroDocumentoOrigem may be omitted, so it is never reported as pending.
+        /// When it is present it still counts as the start of a reference, and the other six
+        /// columns are then expected.
+        /// </summary>
+        private void VerificarDocumentoOrigem(List<string> pendentes)
+        {
+            VerificarGrupo(pendentes, diferenciadorNumeroDocumentoOrigem.HasValue,
+                new string[]
+                {
+                    "TipoDocumentoOrigem",
+                    "EmpresaDocumentoOrigem",
+                    "FilialDocumentoOrigem",
+                    "UnidadeDocumentoOrigem",
+                    "SerieDocumentoOrigem",
+                    "NumeroDocumentoOrigem"
+                },
+                tipoDocumentoOrigem,
+                empresaDocumentoOrigem,
+                filialDocumentoOrigem,
+                unidadeDocumentoOrigem,
+                serieDocumentoOrigem,
+                numeroDocumentoOrigem);
+        }
+
+        /// <summary>
         /// A 64-bit nullable lot number, paired with the int? UsuarioLoteMDFe below. Both stay null
         /// until assigned.
         /// </summary>
@@ -349,6 +437,17 @@
             private int? usuarioLoteMDFe;
 
         /// <summary>
+        /// A lot number and its user are expected together: either one alone makes the other
+        /// pending.
+        /// </summary>
+        private void VerificarLote(List<string> pendentes)
+        {
+            VerificarGrupo(pendentes, false,
+                new string[] { "NumeroLoteMDFe", "UsuarioLoteMDFe" },
+                numeroLoteMDFe, usuarioLoteMDFe);
+        }
+
+        /// <summary>
         /// Declared not required, yet typed as plain int. It therefore cannot hold null and reads 0
         /// until it is assigned.
         /// </summary>
@@ -379,5 +478,67 @@
         public ManifestoEletronico()
         {
         }
+
+        /// <summary>
+        /// Returns the names of the properties missing from column groups that were only partly
+        /// filled. The list is empty when every group is either complete or untouched, which does
+        /// not mean that the manifest is ready to be issued. The fields are only read, so no change
+        /// notification is raised. This is a method and not a property because the public
+        /// properties of this class stand for columns.
+        /// </summary>
+        public IList<string> ObterCamposPendentes()
+        {
+            List<string> pendentes = new List<string>();
+
+            VerificarLocais(pendentes);
+            VerificarVeiculo(pendentes);
+            VerificarCarretas(pendentes);
+            VerificarMotorista(pendentes);
+            VerificarDocumentoOrigem(pendentes);
+            VerificarLote(pendentes);
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Adds the name of each blank value once the group has been started, either by one of the
+        /// values or because the caller says so through iniciado. Names and values must come in the
+        /// same order, and the names must follow any renaming of the properties.
+        /// </summary>
+        private static void VerificarGrupo(List<string> pendentes, bool iniciado, string[] nomes, params object[] valores)
+        {
+            foreach (object valor in valores)
+            {
+                iniciado = iniciado || Preenchido(valor);
+            }
+
+            if (!iniciado)
+            {
+                return;
+            }
+
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                if (!Preenchido(valores[i]))
+                {
+                    pendentes.Add(nomes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A string with nothing but white space counts as blank. A number counts as filled
+        /// whenever it is not null, so 0 is a value here.
+        /// </summary>
+        private static bool Preenchido(object valor)
+        {
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return texto.Trim().Length > 0;
+            }
+
+            return valor != null;
+        }
     }
 }
